A job's cached figures belong together, but the row only lets callers assign its six amounts one at a time. If one figure is too large for its column, the amounts assigned before it keep their new values and the rest stay old. Listeners are also told about the first figure while the others are still out of date. We want one call that replaces all six: either all are accepted or the row stays as it was, with change notices only once every figure is in place. The overflow rule should also live in one place. Assigning single amounts must behave as today.

The row holds six amounts that describe one job at one moment: Income, Expense and Cost, and the same three with the 13Period suffix. Today each has its own setter and nothing treats them as a set. Each setter compares the new value with the field, checks that it fits decimal(19,6), raises PropertyChanging, stores the value and raises PropertyChanged. For one amount that order is sound, because a value that does not fit is rejected before anything is announced or stored.

The trouble starts when somebody refreshes the whole row, which is probably the main reason to write to it at all. Six assignments are six independent steps, and the protection each setter gives ends at its own field. If the third assignment throws, the first two have already been stored and announced. The caller gets an overflow exception and an entity that mixes two generations of figures, and a later submit could write that mixture to the table.

Take a row holding 100, 40 and 25 for Income, Expense and Cost, and 900, 500 and 300 for the 13Period amounts. A refresh wants 120, 45, 12345678901234, 950, 520 and 310. With the present setters, called in that order, Income becomes 120 and Expense becomes 45. Cost then has fourteen digits before the point where the column allows thirteen, so its setter throws NumericFieldOverflow. The row is left at 120, 45, 25, 900, 500 and 300, which was never true of the job.

There is a quieter version of the same fault with no exception at all. PropertyChanged for Income goes out as soon as Income is stored, while Expense still has its old value. If Income goes from 100 to 120 and Expense from 40 to 70, a handler that works out the difference on the Income notice gets 80. The old pair gives 60 and the new pair gives 50, so 80 belongs to neither. It is corrected when Expense follows, but anything that acted on it in between acted on a wrong figure.

So I want one public method on the entity, SetAmounts, that takes all six values and works in three phases: check everything, store everything, then announce. With the first example, the check on Cost throws before any field is touched, and the row still reads 100, 40, 25, 900, 500 and 300. With the second, both fields are stored before the Income notice goes out, so the handler gets 50 straight away.

I considered leaving this to callers, who could save the old values and put them back after a failure. Every caller would have to remember to do it, and restoring through the setters would raise another round of notices for values that never should have changed. It also does nothing for handlers that see half-updated figures. The entity owns both the fields and the events, so it is the only place where the guarantee can be made once.

Calling the six existing setters from inside the new method after a round of checks would be shorter. That fixes the overflow case but keeps the notices interleaved with the stores, so the 80 in the second example would still appear. It would also check each changed amount twice. The method therefore has to write the fields directly and raise the events itself.

The new method needs the same fit check as the setters, and that check is currently written out six times, each with its own try and catch and its own 19 and 6. Adding another six copies would be a poor start. I move the conversion and the wrapping into a private static helper, CheckAmountFits, with the precision and scale as constants. All six setters and SetAmounts call it, so single and combined assignment cannot drift apart on what counts as too large. The DbType strings on the columns still spell out Decimal(19,6), so the comment on the constant says that the two must match.

For the setters this is meant to change nothing a caller can observe. The helper does the same conversion, catches the same Exception and throws the same HuxleyDataException with NumericFieldOverflow and the original exception inside. It still runs only when the value differs from the field, and still before SendPropertyChanging. The converted result is still discarded, so 1234567890123.1234567 passes the check and is held with all seven decimals, as now. Rounding it might be worth a discussion, but that would alter results and does not belong here.

PropertyChanging needs some thought because LINQ to SQL relies on it: the change tracker uses that event to keep the original state before an entity is modified. It therefore has to fire before the first field is written. Once is enough for the whole set, since the event arguments here are shared and carry an empty name, so they never said which property was about to change. Six identical calls would tell a listener nothing more than one does.

If all six values equal what the row already holds, the method should return without raising anything, just as a setter does for an equal value. Otherwise a refresh that finds no difference would mark the row as possibly modified for no reason. To decide that, I work out six comparisons before storing, and use them again afterwards so that PropertyChanged goes out only for amounts that really differ. A refresh that alters only Cost gives one PropertyChanging and one PropertyChanged, for "Cost".

A few smaller cases follow from this. The method checks all six values, including those equal to the current ones; anything read from the decimal(19,6) columns passes. If two values are too large, the first in parameter order is the one that throws, and the exception says no more about which amount it was than it does today. When at least one amount differs, all six fields are written, so an equal amount may take on the trailing zeros of the value passed, which does not affect comparison. If a PropertyChanged handler throws, later notices are lost, but the figures are already complete.

The rest of the program should not notice. The data context asks for the table of this type, and the job entity sets the Job property on this row; neither depends on how amounts are checked. A method and two constants without mapping attributes add no columns and no serialized state. The header comment and the remark on SendPropertyChanged both describe when notices go out, so they should mention the combined path too.

Tests should pin the all-or-nothing rule with the oversized value in the last position as well as in the middle, asserting that all six amounts are unchanged and that neither event fired. Another should read every amount from inside a PropertyChanged handler and find only new figures. I would also cover the call where nothing differs, the call where one amount differs, and each single setter with 12345678901234 and 1234567890123.123456, so that the shared check is shown to reject and accept as the separate ones do.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the JobCache table for LINQ to SQL, storing six decimal(19,6) amounts for a
  * single job. Each amount setter checks that the value fits the column before raising
- * PropertyChanging, storing it and raising PropertyChanged. Unlike the balance and budget rows,
+ * PropertyChanging, storing it and raising PropertyChanged. SetAmounts replaces all six in one
+ * step: every value is checked first, so one that does not fit leaves the whole row as it was,
+ * and PropertyChanged follows only when all six are in place. Unlike the balance and budget rows,
  * the link to the job is one-to-one. The Job setter writes this row into the job's JobCache
  * property instead of a collection, and copies the job's RecordID into JobId. The rowversion
  * column drives conflict detection on update, since every other column skips the update check.
@@ -26,6 +28,14 @@
 	{
 		#region Class Member Declarations
 		/// <summary>
+		/// Total digits of an amount column. Must match the Decimal(19,6) in the Column attributes.
+		/// </summary>
+		private const int AmountPrecision = 19;
+		/// <summary>
+		/// Digits after the point of an amount column, out of the total above.
+		/// </summary>
+		private const int AmountScale = 6;
+		/// <summary>
 		/// Identity key filled by the database on insert.
 		/// </summary>
 		private int _RecordID;
@@ -140,20 +150,7 @@
 			{
 				if (_Income != value)
 				{
-					try
-					{
-						// Fit check for decimal(19,6), which allows 13 digits before the point.
-						// 1234567890123.123456 passes, while 12345678901234 overflows and is
-						// reported below. The result is thrown away, so the stored value is
-						// exactly what was passed.
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value),19,6);
-					}
-					catch (Exception exc)
-					{
-						// Wrapped as NumericFieldOverflow with the original exception inside. The
-						// field and its listeners are untouched.
-						throw new API.HuxleyDataException(API.ExceptionCodes.NumericFieldOverflow, exc);
-					}
+					CheckAmountFits(value);
 					this.SendPropertyChanging();
 					_Income = value;
 					this.SendPropertyChanged("Income");
@@ -174,16 +171,7 @@
 			{
 				if (_Expense != value)
 				{
-					try
-					{
-						// Same bounds as Income; an out-of-range Expense leaves the previous value
-						// in place.
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value),19,6);
-					}
-					catch (Exception exc)
-					{
-						throw new API.HuxleyDataException(API.ExceptionCodes.NumericFieldOverflow, exc);
-					}
+					CheckAmountFits(value);
 					this.SendPropertyChanging();
 					_Expense = value;
 					this.SendPropertyChanged("Expense");
@@ -204,15 +192,7 @@
 			{
 				if (_Cost != value)
 				{
-					try
-					{
-						// Same bounds check for Cost.
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value),19,6);
-					}
-					catch (Exception exc)
-					{
-						throw new API.HuxleyDataException(API.ExceptionCodes.NumericFieldOverflow, exc);
-					}
+					CheckAmountFits(value);
 					this.SendPropertyChanging();
 					_Cost = value;
 					this.SendPropertyChanged("Cost");
@@ -233,15 +213,7 @@
 			{
 				if (_Income13Period != value)
 				{
-					try
-					{
-						// The 13Period amounts use the same 19,6 column type and the same check.
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value),19,6);
-					}
-					catch (Exception exc)
-					{
-						throw new API.HuxleyDataException(API.ExceptionCodes.NumericFieldOverflow, exc);
-					}
+					CheckAmountFits(value);
 					this.SendPropertyChanging();
 					_Income13Period = value;
 					this.SendPropertyChanged("Income13Period");
@@ -262,15 +234,7 @@
 			{
 				if (_Expense13Period != value)
 				{
-					try
-					{
-						// Same decimal(19,6) check applies to Expense13Period.
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value),19,6);
-					}
-					catch (Exception exc)
-					{
-						throw new API.HuxleyDataException(API.ExceptionCodes.NumericFieldOverflow, exc);
-					}
+					CheckAmountFits(value);
 					this.SendPropertyChanging();
 					_Expense13Period = value;
 					this.SendPropertyChanged("Expense13Period");
@@ -291,15 +255,7 @@
 			{
 				if (_Cost13Period != value)
 				{
-					try
-					{
-						// Same decimal(19,6) check applies to Cost13Period.
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value),19,6);
-					}
-					catch (Exception exc)
-					{
-						throw new API.HuxleyDataException(API.ExceptionCodes.NumericFieldOverflow, exc);
-					}
+					CheckAmountFits(value);
 					this.SendPropertyChanging();
 					_Cost13Period = value;
 					this.SendPropertyChanged("Cost13Period");
@@ -354,6 +310,97 @@
 
 		#endregion
 
+		#region Amount Updates
+		/// <summary>
+		/// Replaces all six amounts in one step. When any of them does not fit its column, a
+		/// HuxleyDataException is thrown and the row keeps all its previous amounts.
+		/// </summary>
+		/// <param name="income">New value for Income.</param>
+		/// <param name="expense">New value for Expense.</param>
+		/// <param name="cost">New value for Cost.</param>
+		/// <param name="income13Period">New value for Income13Period.</param>
+		/// <param name="expense13Period">New value for Expense13Period.</param>
+		/// <param name="cost13Period">New value for Cost13Period.</param>
+		public void SetAmounts(decimal income, decimal expense, decimal cost,
+			decimal income13Period, decimal expense13Period, decimal cost13Period)
+		{
+			// All checks come before the first store, so a rejected amount cannot leave the row
+			// with some new figures and some old ones.
+			CheckAmountFits(income);
+			CheckAmountFits(expense);
+			CheckAmountFits(cost);
+			CheckAmountFits(income13Period);
+			CheckAmountFits(expense13Period);
+			CheckAmountFits(cost13Period);
+
+			bool incomeChanged = _Income != income;
+			bool expenseChanged = _Expense != expense;
+			bool costChanged = _Cost != cost;
+			bool income13PeriodChanged = _Income13Period != income13Period;
+			bool expense13PeriodChanged = _Expense13Period != expense13Period;
+			bool cost13PeriodChanged = _Cost13Period != cost13Period;
+			if (!(incomeChanged || expenseChanged || costChanged
+				|| income13PeriodChanged || expense13PeriodChanged || cost13PeriodChanged))
+			{
+				// As in the setters, equal values raise no events.
+				return;
+			}
+
+			// The changing event names no property, so one call covers all six amounts.
+			this.SendPropertyChanging();
+			_Income = income;
+			_Expense = expense;
+			_Cost = cost;
+			_Income13Period = income13Period;
+			_Expense13Period = expense13Period;
+			_Cost13Period = cost13Period;
+
+			// Raised only now, so a listener that reads several amounts never sees a mixture.
+			if (incomeChanged)
+			{
+				this.SendPropertyChanged("Income");
+			}
+			if (expenseChanged)
+			{
+				this.SendPropertyChanged("Expense");
+			}
+			if (costChanged)
+			{
+				this.SendPropertyChanged("Cost");
+			}
+			if (income13PeriodChanged)
+			{
+				this.SendPropertyChanged("Income13Period");
+			}
+			if (expense13PeriodChanged)
+			{
+				this.SendPropertyChanged("Expense13Period");
+			}
+			if (cost13PeriodChanged)
+			{
+				this.SendPropertyChanged("Cost13Period");
+			}
+		}
+
+		/// <summary>
+		/// Throws when an amount does not fit decimal(19,6), which allows 13 digits before the
+		/// point: 1234567890123.123456 passes, while 12345678901234 overflows.
+		/// </summary>
+		private static void CheckAmountFits(decimal amount)
+		{
+			try
+			{
+				// The result is thrown away, so the stored value is exactly what was passed.
+				System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(amount), AmountPrecision, AmountScale);
+			}
+			catch (Exception exc)
+			{
+				// Wrapped as NumericFieldOverflow with the original exception inside.
+				throw new API.HuxleyDataException(API.ExceptionCodes.NumericFieldOverflow, exc);
+			}
+		}
+		#endregion
+
 		#region INotifyPropertyChanging Members
 		/// <summary>
 		/// Shared, empty-named event arguments reused for every PropertyChanging call on any
@@ -381,7 +428,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Raised only after the field holds the new value. A rejected amount never reaches this
+		/// Raised only after the field holds the new value. SetAmounts raises it for each changed
+		/// amount once all six fields are stored. A rejected amount never reaches this
 		/// call.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
